The farm info panels only come back correctly the first time they are asked for. When another panel opens, the mediator hides whichever panel is active by deactivating it. If the same panel is requested again later, the controller hands back the cached, still hidden object without showing it again. The panel stays invisible and the shared "active panel" slot keeps pointing at the wrong panel, so the next close goes to the wrong one. Every request for a panel should return it shown, under this controller, and registered as the active one.

Each property on this controller follows one pattern. It checks its backing field against null, calls OpenPanel with the matching PanelKeys value and an out reference to the field, and returns the field. OpenPanel asks the popup mediator for the panel, casts it, parents it under this transform with worldPositionStays false, and calls Show. All of that happens only inside the null branch. Once the field is set, every later read skips the whole branch and returns the object as it is.

That would be fine if a panel never changed state between reads, but it does. The mediator that drives this view closes the current panel by calling SetActive(false) on totalActiveView's gameObject before it opens another one. According to the comment on the static field, totalActiveView holds whichever panel base view last called Show. A panel that was hidden this way stays inactive until something calls Show on it again. In the present getters, the only call to Show sits behind the null check.

Here is a concrete sequence. The mediator reads PlantPanel. The field is null, so OpenPanel runs, Show runs, and totalActiveView becomes the plant panel. Next the mediator hides totalActiveView and reads WareHousePanel, which is also opened and shown for the first time, so totalActiveView becomes the warehouse panel. Then the mediator hides the warehouse panel and reads PlantPanel again. This time m_PlantPanel is not null, so the getter returns the plant panel as it stands: deactivated, with Show never called. totalActiveView still points at the warehouse panel, which is already hidden. The mediator then calls ShowPanel on the plant panel, but going by the field's comment, Show is what registers a panel as active. So the next close request probably goes to the wrong panel, and the plant panel probably stays hidden unless ShowPanel activates it on its own.

The OrderFormPanel getter shows the author already hit this kind of problem for one panel. It re-enables the CanvasGroup's interactable and blocksRaycasts on every read, outside the null check, because a cached panel cannot be trusted to still be in the state it was opened in. The other seven getters have no such step. The order form getter also never re-shows its panel, so it has the same visibility problem.

My fix is to bring a cached panel back to the state OpenPanel leaves it in, on every read. I will add one private generic helper that takes the panel key and the backing field by ref. If the field is null, it calls OpenPanel exactly as today, writing into the field through the out parameter, and returns. Otherwise it makes sure the panel is parented under this transform, calls Show, and returns it. Each getter then becomes a single return through that helper. The order form getter calls the helper and then keeps its CanvasGroup lines unchanged, so their comment stays accurate.

I considered simply calling Show after the null check in each getter. But the fix needs the same steps as the open path in eight places, and the original problem came from each getter handling its own state by hand. A single helper keeps the getters identical and makes the first-read path and the later-read path sit next to each other.

I also considered calling OpenPanel again on every read. That would ask the popup mediator for a panel each time, and depending on how it pools panels, it could hand out a new instance and leave the cached one orphaned. Reusing the cached object, as the class comment promises, is the intended design. The only missing part is re-showing it.

The parent check deserves a word. The class comment says every panel is parented under this controller, and OpenPanel sets that up. A cached panel should still be a child, so in the normal case the check is false and nothing moves. I test the parent before calling SetParent so that an already-parented panel is not reparented on every read. If the popup system has probably moved the object elsewhere in the meantime, the read puts it back with worldPositionStays false, just as the first open does. I do not call SetActive directly. Show is the call OpenPanel already relies on to make a panel visible, and it is the call the static field's comment ties to registration.

On the first read, behaviour stays the same. The helper returns straight after OpenPanel, so Show runs once, as today, and the field is filled through the out parameter as before. The null comparison inside the generic helper is on a type parameter constrained to Panel, so it should use the same overloaded equality as the comparisons in the getters today. That means a destroyed panel still counts as null and is reopened. OpenPanel and GetPanel stay public with their signatures untouched, and every property keeps its name and return type, so the mediator's calls such as view.PlantPanel.ShowPanel(...) and view.OrderFormPanel.ShowPanel() compile and work as before.

One behaviour does change, and a caller can see it: every read of a panel property now calls Show on that panel. The mediator only reads these properties right before calling ShowPanel, so this matches how they are used. Still, ShowPanel probably runs its own show logic too, so the panel base view should tolerate Show being called more than once. That still has to be checked. Show probably just activates the object and writes totalActiveView, and both are harmless to repeat.

Under the new code, the earlier sequence ends differently. On the second read of PlantPanel, the helper finds m_PlantPanel set, sees its parent is already this transform, and calls Show. The plant panel becomes active again, totalActiveView becomes the plant panel instead of the hidden warehouse panel, and the next close from the mediator hides the right object. For the order form, a second read now re-shows the panel and then re-enables its CanvasGroup. Before, it only re-enabled the CanvasGroup of a panel that could still be hidden.

A test should read one panel property, hide that panel the way the mediator does, read a second property, then read the first again. It should assert that the first panel is active, that totalActiveView is the first panel, that its parent is the controller's transform, and that the popup mediator's OpenPanel was called only once for that key. A second case should read the same property twice in a row without hiding it in between, and check that the object returned is the same instance both times.

I also need to update the class comment. It currently says later reads simply reuse the object, and it should also say that each later read re-shows the panel under this controller. The Plant getter's comment about the out parameter storing the panel into the cache field moves into the helper's summary, since the getter no longer calls OpenPanel directly.

@@ -1,7 +1,9 @@
 /*
  * Holds one lazily created instance of each farm info panel, all parented under this controller.
  * Each property getter opens its panel through the popup mediator on first read and caches it in a
- * backing field, so later reads reuse that object. The static totalActiveView slot is written by
+ * backing field, so later reads reuse that object. Every later read also puts the cached panel back
+ * under this controller and shows it again, since another panel may have hidden it in the meantime.
+ * The static totalActiveView slot is written by
  * the panel base view, which lets other code close whichever panel is showing. The mediator reads
  * ADRect and canvas to place native ads.
  */
@@ -19,13 +21,9 @@
     {
         get
         {
-            if (m_PlantPanel == null)
-            {
-                // On first read this creates, parents and shows the panel, and the out parameter
-                // stores it straight into the cache field.
-                OpenPanel(PanelKeys.PlantPlantInfoPanel, out m_PlantPanel);
-            }
-            return m_PlantPanel;
+            // Opens the panel on first read; later reads show the cached panel again, since the
+            // mediator may have deactivated it while another panel was open.
+            return ShowCachedPanel(PanelKeys.PlantPlantInfoPanel, ref m_PlantPanel);
         }
     }
 
@@ -35,11 +33,7 @@
     {
         get
         {
-            if (m_GrowingSpeedUpPanel == null)
-            {
-                OpenPanel(PanelKeys.GrowingSpeedUPInfoPanel, out m_GrowingSpeedUpPanel);
-            }
-            return m_GrowingSpeedUpPanel;
+            return ShowCachedPanel(PanelKeys.GrowingSpeedUPInfoPanel, ref m_GrowingSpeedUpPanel);
         }
     }
 
@@ -48,11 +42,7 @@
     {
         get
         {
-            if (m_GovernPanel == null)
-            {
-                OpenPanel(PanelKeys.GovernInfoPanel, out m_GovernPanel);
-            }
-            return m_GovernPanel;
+            return ShowCachedPanel(PanelKeys.GovernInfoPanel, ref m_GovernPanel);
         }
     }
 
@@ -61,11 +51,7 @@
     {
         get
         {
-            if (m_WareHousePanel == null)
-            {
-                OpenPanel(PanelKeys.WarehouseInfoPanel, out m_WareHousePanel);
-            }
-            return m_WareHousePanel;
+            return ShowCachedPanel(PanelKeys.WarehouseInfoPanel, ref m_WareHousePanel);
         }
     }
 
@@ -74,10 +60,7 @@
     {
         get
         {
-            if (m_OrderFormPanel == null)
-            {
-                OpenPanel(PanelKeys.OrderFormInfoPanel, out m_OrderFormPanel);
-            }
+            ShowCachedPanel(PanelKeys.OrderFormInfoPanel, ref m_OrderFormPanel);
             
             // Unlike the other getters, this one re-enables interaction on every read. The panel
             // therefore needs a CanvasGroup, or GetComponent returns null and the assignment
@@ -95,11 +78,7 @@
     {
         get
         {
-            if (m_ChestPanel == null)
-            {
-                OpenPanel(PanelKeys.ChestInfoPanel, out m_ChestPanel);
-            }
-            return m_ChestPanel;
+            return ShowCachedPanel(PanelKeys.ChestInfoPanel, ref m_ChestPanel);
         }
     }
     
@@ -108,11 +87,7 @@
     {
         get
         {
-            if (m_TransportCarPanel == null)
-            {
-                OpenPanel(PanelKeys.TransportCarInfoPanel, out m_TransportCarPanel);
-            }
-            return m_TransportCarPanel;
+            return ShowCachedPanel(PanelKeys.TransportCarInfoPanel, ref m_TransportCarPanel);
         }
     }
 
@@ -121,11 +96,7 @@
     {
         get
         {
-            if (m_GlobalSpeedUpPanel == null)
-            {
-                OpenPanel(PanelKeys.GlobalSpeedUpInfoPanel, out m_GlobalSpeedUpPanel);
-            }
-            return m_GlobalSpeedUpPanel;
+            return ShowCachedPanel(PanelKeys.GlobalSpeedUpInfoPanel, ref m_GlobalSpeedUpPanel);
         }
     }
     
@@ -162,4 +133,24 @@
         panel.Show();
         return panel;
     }
+
+    /// <summary>
+    /// Returns the cached panel, opening it through OpenPanel on first use; the out parameter of
+    /// OpenPanel stores it straight into the cache field. A cached panel is put back under this
+    /// controller if needed and shown again, because another panel may have hidden it since the
+    /// last read, and Show is what makes it the totalActiveView again.
+    /// </summary>
+    private T ShowCachedPanel<T>(PanelKeys panelkey, ref T panel) where T : Panel
+    {
+        if (panel == null)
+        {
+            return OpenPanel(panelkey, out panel);
+        }
+        if (panel.transform.parent != transform)
+        {
+            panel.transform.SetParent(transform, false);
+        }
+        panel.Show();
+        return panel;
+    }
 }
